A combo praise effect, once shown, is only ever switched off by the next call to Show. If the player's run ends there, the praise object stays active with nothing in this component to take it away. Let designers optionally set how long each praise effect stays on, matched by position to the existing effects, since a bigger praise may deserve longer on screen. A new praise must always get its full time, even if it arrives while the previous one is counting down. Effects with no time set must behave exactly as today, and callers should need no changes.

Show begins by switching off whatever currentComboEffect points at, then picks an entry of comboEffect by index and activates it. That opening check is the only place here where an effect goes off. The lifetime of a praise is therefore decided by when the next one happens to come, not by the praise itself. After the last combo in a run, the object simply stays active.

It is possible that some of the effect objects finish their own animation and end up invisible, which would hide the issue on screen. That still has to be checked in the prefabs, and it is a reason to make the new behaviour optional. An effect that already takes care of itself needs no time, and one that does not can be given one.

I want the time to be per effect rather than one number for all. The effects are separate objects, already addressed by index, so a second list in the same order fits how the component is set up. A single duration would be smaller, but it would force the lowest and the highest praise to share a length. I start the list empty and treat a missing entry, zero or a negative value as no limit, so existing scenes keep their present behaviour. It also means the list can be shorter than comboEffect. That matters because PlayScene adds effects to comboEffect at run time, so I should not demand that both lists match in length.

For the countdown I use Invoke and CancelInvoke. A coroutine would work too, but I would have to keep a handle to it, and it stops when the component's game object is deactivated, which would leave the effect on after all. A timer in Update would run a check every frame for something that happens once per praise. Invoke follows scaled time, so pausing through the time scale pauses the countdown as well, which suits an in-game effect. Its method name is a string used in two places, so I keep it in one constant to stop the scheduling and the cancelling from drifting apart.

The detail most likely to go wrong is overlap. Suppose the first two effects are each given 1.5 seconds, Show(2) runs at time 0 and Show(3) runs at time 1. If the first countdown were left alone, it would fire at 1.5 and switch off the second effect after half a second, because the hiding code acts on whatever is current. So Show cancels any pending switch-off before anything else, and the second effect stays on until 2.5. The same holds when one effect is shown twice in a row: it goes off, comes on again and gets a fresh countdown.

Take times of 1.5, 1.5 and 2 as a concrete setup. Today Show(4) activates the effect at index 2 and leaves it active until another Show. With the change it activates the same object and switches it off two seconds later. Show(9) is clamped to 7 and picks index 5 both before and after; the times list has only three entries, so that effect has no limit and stays until the next Show, as it does now.

Both ways of ending an effect should go through one small method that deactivates the object and clears the reference. Keeping the null check there matters, because the first Show has no previous effect, and after a timed switch-off the next Show finds none either. The comment on currentComboEffect names only the next Show as the user of that reference, so it has to mention the timed case, and the description at the top of the class should explain the optional times.

Callers are unaffected. ComboManager passes its combo number to Show, whose signature stays the same, and the call to playComboSound keeps its place and its argument. Hiding an effect touches only the object's active state and makes no call to Sound, so this component does not cut the praise audio short when the visual goes away.

A play mode test should pin down four things: with no times set, an effect is still active well after being shown; with a time set, it is active just before that time and inactive just after; a second Show during the first countdown gets its full duration; and a count above 7 uses the time at index 5 when there is one. A zero entry in the middle of the list deserves a case too, since that is how a designer would exempt a single effect.

@@ -2,7 +2,8 @@
  * Shows one combo praise effect and plays its matching music and sound for a run of correct
  * answers. Show switches off the previous effect, clamps the count into the 2–7 range and picks
  * the effect by index, so comboEffect needs at least six entries ordered from the lowest combo
- * upward.
+ * upward. An effect given a time in comboEffectSeconds also switches off by itself once that time
+ * has passed; an effect without a time stays on until the next Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +12,31 @@
 
     public List<complimentPack> complimentPackList;
     public List<GameObject> comboEffect;
+    /// <summary>
+    /// Optional seconds that each comboEffect entry stays on, matched by index. A missing entry, or
+    /// one of zero or less, leaves that effect on until the next Show.
+    /// </summary>
+    public List<float> comboEffectSeconds = new List<float>();
     public complimentPack currentPack;
     public Sprite[] comboNumSpritesList;
     public Transform addScoreParentTrans;
     public Transform scoreFlowerTrans;
     /// <summary>
-    /// Remembers the active effect so the next Show can switch it off before enabling another.
+    /// Remembers the active effect so that the next Show, or the end of its own time, can switch it
+    /// off. Null while no effect is on.
     /// </summary>
     GameObject currentComboEffect;
+    /// <summary>
+    /// Name of the method that Invoke and CancelInvoke use for the timed switch-off.
+    /// </summary>
+    const string hideMethodName = "hideComboEffect";
 
     public void Show(int correctTimes) {
 
-        if (currentComboEffect != null) {
-            currentComboEffect.SetActive(false);
-        }
+        // A pending switch-off belongs to the previous effect. Left running, it would cut short the
+        // effect enabled below.
+        CancelInvoke(hideMethodName);
+        hideComboEffect();
 
         // Clamping maps counts onto indexes 0–5: for example, 1 becomes 2 and picks index 0, while
         // 9 becomes 7 and picks index 5.
@@ -34,10 +46,31 @@
             correctTimes = 7;
         }
 
-        currentComboEffect = comboEffect[correctTimes-2];
+        int comboIndex = correctTimes - 2;
+        currentComboEffect = comboEffect[comboIndex];
         currentComboEffect.SetActive(true);
+        scheduleHide(comboIndex);
 
         playComboSound(correctTimes);
+    }
+
+    void scheduleHide(int comboIndex) {
+        // The list may be shorter than comboEffect; effects beyond its end have no time limit.
+        if (comboIndex >= comboEffectSeconds.Count) {
+            return;
+        }
+
+        float seconds = comboEffectSeconds[comboIndex];
+        if (seconds > 0f) {
+            Invoke(hideMethodName, seconds);
+        }
+    }
+
+    void hideComboEffect() {
+        if (currentComboEffect != null) {
+            currentComboEffect.SetActive(false);
+        }
+        currentComboEffect = null;
     }
 
     void playComboSound(int correcTimes) {
